When a receipt status or credit note type holds a code that has no registered name, its display name comes back empty, exactly as if no code were set. Whoever reads the record cannot tell that an unknown value is there. Consumers should be able to opt in, per record, to seeing the raw code in that case. By default, names must stay as they are today.

Both name getters turn the code into text, fetch the matching dictionary and use the entry if the key exists, otherwise string.Empty. The comment beside the receipt status lookup states this outright: a code whose text is "X" with no "X" key gives "". That avoids a KeyNotFoundException, but it also throws away the one thing the getter still knows, which is the code itself. An empty name then covers two situations, no code at all and a code the domain does not recognise, and the second is the one somebody needs to look into.

I want the fallback to be a choice rather than a new rule. The class is used by a report data source and by a feed controller for the apportionment data, and either may rely on an empty name today. So I add a boolean property, ShowCodeWhenNameMissing, which is false unless someone sets it. Returning the code unconditionally would be shorter, but it would put bare codes into existing output without anyone asking. Adding placeholder entries to the dictionaries is no better, because the unknown codes cannot be listed in advance and those maps probably also feed selection lists.

The lookup expression is the same in both getters, so the new decision goes into one private helper, GetNameOrCode, which takes the dictionary and the code text. That keeps the two fields from drifting apart. Suppose the status text is "9" and the dictionary has no "9" key. The present lines give "". The new lines give "" with the option off and "9" with it on. If the dictionary maps "1" to "Recebido", both the present and the new lines give "Recebido" whatever the option says, because the helper checks the key first. The comparison with the backing field follows the lookup as before, so switching the option on or off takes effect the next time the name is read.

The option is a display preference and not part of the record, so I mark it with XmlIgnore and IgnoreDataMember and turn off automatic field generation. It therefore does not travel with a serialized entity, and a receiver starts with it off. The name is another matter: wherever the name itself is written out while the option is on, the raw code goes with it, which is what the consumer has asked for. One point still has to be checked, namely whether any framework code walks every public property of an entity and would trip over one without the usual field metadata.

Tests should pin down, for both fields, an unknown code with the option off and on, a known code with the option on, and a change of the option between two reads of the same record. A record with no code should also be read with the option on, to confirm its name stays empty. The comment on missing keys has to change too, since an empty string is no longer the only outcome.

@@ -70,10 +70,10 @@
 					{
 					   string valueToCompare = this.LxStatusRecebimento.ToString();
 					   Dictionary<string, string> valores = this.GetLxStatusRecebimentoValues();
-					   // A code missing from the dictionary gives an empty string, not a
-					   // KeyNotFoundException; for example, if the code's ToString text is "X" and
-					   // there is no "X" key, the name is "".
-					   string currentStateName = valores.ContainsKey(valueToCompare) ? valores[valueToCompare] : string.Empty;
+					   // A code missing from the dictionary never throws a KeyNotFoundException; for
+					   // example, if the code's ToString text is "X" and there is no "X" key, the name
+					   // is "", or "X" when ShowCodeWhenNameMissing is on.
+					   string currentStateName = this.GetNameOrCode(valores, valueToCompare);
 					   if (currentStateName != _lxStatusRecebimentoName)
 						 _lxStatusRecebimentoName = currentStateName;
 					}
@@ -133,7 +133,7 @@
 					{
 					   string valueToCompare = this.LxTipoNotaCredito.ToString();
 					   Dictionary<string, string> valores = this.GetLxTipoNotaCreditoValues();
-					   string currentStateName = valores.ContainsKey(valueToCompare) ? valores[valueToCompare] : string.Empty;
+					   string currentStateName = this.GetNameOrCode(valores, valueToCompare);
 					   if (currentStateName != _lxTipoNotaCreditoName)
 						 _lxTipoNotaCreditoName = currentStateName;
 					}
@@ -155,6 +155,28 @@
 				  return LX_TIPO_NOTA_CREDITO.GetValues();
 			}
 
+			/// <summary>
+			/// When true, a code without a registered name is shown as the code itself instead of
+			/// an empty name. It is a display preference of this instance, off by default, and is
+			/// not serialized with the record.
+			/// </summary>
+			[XmlIgnore]
+			[IgnoreDataMember]
+			[DisplayAttribute(AutoGenerateField=false)]
+			public bool ShowCodeWhenNameMissing { get; set; }
+
+			/// <summary>
+			/// Returns the name registered for the code. Without one, the result is the code or an
+			/// empty string, depending on ShowCodeWhenNameMissing.
+			/// </summary>
+			private string GetNameOrCode(Dictionary<string, string> valores, string code)
+			{
+				if (valores.ContainsKey(code))
+					return valores[code];
+
+				return this.ShowCodeWhenNameMissing ? code : string.Empty;
+			}
+
 			#endregion
 	}
 }
